A BoardServerException built from an error code keeps only the explanation found for that code. Code that catches it cannot tell a denied access from any other failure without comparing texts. Let a catcher learn which code the exception was raised with, or that there was none, and let a thrower give its own explanation together with a code. Existing ways of raising it must behave as before.

BoardServerException has two constructors today. One takes a message and an extended description and stores the description. The other takes a message and a BoardErrorCodes value, passes that value to BoardExceptionDescription.GetErrorDescription, and chains to the first with the resulting text. Its body is empty, so the code is used once for the lookup and then dropped. The only field on the class is _extendedDescription, which means a catch block has nothing but text to decide on. Text meant for people is a poor thing to branch on, since rewording it would silently change behaviour.

The same two constructors also force a choice on the thrower: either a specific explanation or a code, never both. Once the code is worth keeping, that becomes awkward, because a more precise text would cost the catcher the code. So I want a third constructor taking message, description and code. The existing code constructor can chain to it with the looked-up description, and the new one chains to the plain two-string constructor and then records the code. The description is still assigned in one place only, and the code in one place only.

The code has to be optional, because an exception built from two strings has none. I store it as a nullable BoardErrorCodes rather than a plain one: a plain field would fall back to the type's zero value, and a catcher could mistake that for a real code. This relies on BoardErrorCodes being an enum, which it almost certainly is from the way its members are passed. For reading it I prefer a method, GetErrorCode, over a property, to sit beside GetExtendedDescription in the same style.

Take the procedure-saving code, which throws with "Procedure not saved." and BoardErrorCodes.DB_ACCESS_DENIED. At present the result carries that message and the description for the code, and nothing says which code it was. Afterwards the message and description are the same, and GetErrorCode returns DB_ACCESS_DENIED. An exception made from "Save failed" and "The folder is locked" keeps both texts as now, and GetErrorCode returns null. With those same two strings plus DB_ACCESS_DENIED, the description stays "The folder is locked", with no lookup made, and the code is available too. Those three cases are what a test should pin down, the null one above all.

Both existing signatures stay, and the third differs in its number of arguments, so present calls bind as they do now. The comment at the top of the file describes what the exception keeps, so it should mention the code as well. The class is marked Serializable, but I give the new field no special handling there, just as the description field has none beside it; whether either should survive serialization depends on BoardClientException and still has to be checked separately.

@@ -3,7 +3,8 @@
  * dictionary adds only the constructors that binary serialization needs. The string dictionary
  * writes itself as a flat list of Item elements with Key and Value attributes and reads that list
  * back, so ReadXml and WriteXml must use the same names. The exception keeps a longer text beside
- * its message, either passed in or looked up from an error code.
+ * its message, either passed in or looked up from an error code, and keeps the code itself when one
+ * was given.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,37 @@
     {
         private readonly string _extendedDescription;
 
+        // Null means that no code was given. A plain enum field would show its zero value instead,
+        // which a catcher could take for a real code.
+        private readonly BoardErrorCodes? _errorCode;
+
         public BoardServerException(string message, string extendedDescription) : base(message)
         {
             _extendedDescription = extendedDescription;
         }
 
         /// <summary>
-        /// This chains to the other constructor, with the description found from the error code.
+        /// This chains to the constructor below, with the description found from the error code.
         /// </summary>
-        public BoardServerException(string message, BoardErrorCodes errorCode) : this(message, BoardExceptionDescription.GetErrorDescription(errorCode))
+        public BoardServerException(string message, BoardErrorCodes errorCode) : this(message, BoardExceptionDescription.GetErrorDescription(errorCode), errorCode)
         {
+        }
+
+        /// <summary>
+        /// For a failure with a known code that the caller can explain better than the general
+        /// description of that code does.
+        /// </summary>
+        public BoardServerException(string message, string extendedDescription, BoardErrorCodes errorCode) : this(message, extendedDescription)
+        {
+            _errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The code this error was raised with, or null when only a description was given.
+        /// </summary>
+        public BoardErrorCodes? GetErrorCode()
+        {
+            return _errorCode;
         }
 
         public string GetExtendedDescription()
